In MultiScatterControl, the step that turns a row of the categories table into the indices of its member points is written out four times across GetPointIndices and GetPointIndicesPerCategory. Each copy spells out the "Type" and "Name" column names and the same casts, so any change to how a category is identified has to be made four times, and a missed copy would make merged and per-category lookups disagree. We want that rule stated in one place. The indices returned, their order and the handling of empty, single and multiple selections must stay exactly as they are.

Two methods translate selected category rows into data points. GetPointIndices gives one flat array for all the rows, while GetPointIndicesPerCategory gives one array per row. Both handle a single row separately from several rows, and in each of the resulting four branches the same steps are written in full: read the "Type" cell, read the "Name" cell, cast both to string, and pass them to result.mdata.GetIndicesOf. The only differences between the copies are a space after the cast and where the table model is fetched.

The trouble is that these four copies express a single fact, namely that a category is identified by its type and name cells. If a column were renamed, or the lookup needed another key, all four would have to change together. Missing one would be easy to overlook, because one selected category could then behave differently from two, or the flat lookup could disagree with the per-category one. The repetition also buries what really distinguishes the methods, which is how they combine the arrays.

I will put the lookup for one row into a private method, GetCategoryPointIndices, which takes the row index and returns the array from GetIndicesOf. Its body is the sequence that already exists, with the same column names and casts. GetPointIndices then keeps only the merging, and GetPointIndicesPerCategory keeps only the collecting and the ordering by size.

Another option is to build GetPointIndices on top of GetPointIndicesPerCategory and flatten its result. I prefer not to: that method orders the arrays by descending length, which is wasted work for a merge that sorts its output anyway, and it would tie the plain lookup to an ordering it has no use for. A helper for one row is the smallest piece both methods share, and neither has to know about the other.

It is tempting to drop the single-row branches as well, since the loops could cope with one row. In GetPointIndices that would not be neutral. Today one row returns the lookup untouched, whereas the several-row path removes duplicates and sorts. If GetIndicesOf gave 7, 3 for a row, the branch returns 7, 3 and the merge would return 3, 7. I don't want to rely on the lookup always being sorted, so that branch stays. In the per-category method I keep it too, which leaves one row bypassing the ordering step as it does now.

With two rows whose lookups give 5, 2 and 2, 9, the present GetPointIndices puts 5, 2 and 9 into the set and returns 2, 5, 9. With the helper the same values enter the set in the same sequence, and the sort again gives 2, 5, 9. For the same rows GetPointIndicesPerCategory still has two arrays of length 2 to order, built from the same lookups, so the keys are -2 and -2 before and after. An empty list still returns an empty array from either method before any table access.

One small difference is that the per-category method currently fetches categoriesTableView.TableModel once before its loop, while the helper fetches it for each row. The flat method already does this in its loop. Nothing in either loop replaces the model, so every row is read from the same table, and the extra property read should not matter beside the lookup itself. The summary on GetPointIndices describes reading the cells, which now belongs to the helper, so that sentence moves there and the remaining text speaks only of merging.

Both methods are private and keep their signatures, so nothing outside the class needs to follow; the code that constructs the control and reads its axes does not touch them. A test should pin the behaviour through category selection: one category yields its lookup unchanged, two overlapping categories yield each shared point once in ascending order, and no selection yields nothing. For the per-category side, it should check that larger categories still come first.

@@ -508,8 +508,20 @@
 		}
 
 		/// <summary>
-		/// Reads the "Type" and "Name" cells of each category row and asks mdata for the matching
-		/// data rows. A single row returns that lookup directly; several are merged in a set, so a
+		/// Reads the "Type" and "Name" cells of one category row and asks mdata for the matching
+		/// data rows.
+		/// </summary>
+		private int[] GetCategoryPointIndices(int row)
+		{
+			var t = categoriesTableView.TableModel;
+			string type = (string)t.GetEntry(row, t.GetColumnIndex("Type"));
+			string name = (string)t.GetEntry(row, t.GetColumnIndex("Name"));
+			return result.mdata.GetIndicesOf(type, name);
+		}
+
+		/// <summary>
+		/// Collects the member points of the given category rows. A single row returns its lookup
+		/// from GetCategoryPointIndices directly; several are merged in a set, so a
 		/// point in two categories appears once, and sorted ascending. No rows gives an empty
 		/// array.
 		/// </summary>
@@ -518,22 +530,10 @@
 			if (rows.Count == 0)
 				return new int[0];
 			if (rows.Count == 1)
-			{
-				var r = rows[0];
-				var t = categoriesTableView.TableModel;
-				string type = (string) t.GetEntry(r, t.GetColumnIndex("Type"));
-				string name = (string) t.GetEntry(r, t.GetColumnIndex("Name"));
-				return result.mdata.GetIndicesOf(type, name);
-			}
+				return GetCategoryPointIndices(rows[0]);
 			var hash = new HashSet<int>();
 			foreach (var r in rows)
-			{
-				var t = categoriesTableView.TableModel;
-				string type = (string)t.GetEntry(r, t.GetColumnIndex("Type"));
-				string name = (string)t.GetEntry(r, t.GetColumnIndex("Name"));
-				var inds = result.mdata.GetIndicesOf(type, name);
-				foreach (var i in inds) hash.Add(i);
-			}
+				foreach (var i in GetCategoryPointIndices(r)) hash.Add(i);
 			var ret = hash.ToArray();
 			Array.Sort(ret);
 			return ret;
@@ -547,23 +547,11 @@
 		{
 			if (rows.Count == 0)
 				return new int[0][];
-			var t = categoriesTableView.TableModel;
 			if (rows.Count == 1)
-			{
-				var r = rows[0];
-				string type = (string)t.GetEntry(r, t.GetColumnIndex("Type"));
-				string name = (string)t.GetEntry(r, t.GetColumnIndex("Name"));
-				return new[] { result.mdata.GetIndicesOf(type, name) };
-			}
+				return new[] { GetCategoryPointIndices(rows[0]) };
 			var multipleIndices = new int[rows.Count][];
 			for (int i = 0; i < rows.Count; i++)
-			{
-				var r = rows[i];
-				string type = (string)t.GetEntry(r, t.GetColumnIndex("Type"));
-				string name = (string)t.GetEntry(r, t.GetColumnIndex("Name"));
-				var inds = result.mdata.GetIndicesOf(type, name);
-				multipleIndices[i] = inds;
-			}
+				multipleIndices[i] = GetCategoryPointIndices(rows[i]);
 			// Negated lengths serve as sort keys so larger categories come first in an ascending
 			// order; sizes 3, 7 and 5 give keys -3, -7 and -5 and the order 7, 5, 3.
 			var ord1 = new int[multipleIndices.Length];
